Peer events can crash the thread that delivers them. The public events lock the instance when handlers are added or removed. ProcessQueueItem does not take that lock: it checks a backing delegate for null and then reads the field again to invoke it. If the last handler is removed between those two reads, the call throws NullReferenceException. That happens on the native callback thread, or on the signal worker thread. For connect, mode and IP/port updates the gap includes a native peer lookup, so it is wide. Removing a handler at any moment must never make delivery fail.

ProcessQueueItem is where every peer event ends up. It runs directly from P2PLinkStatusCallback on the native thread when the message pump is off. When the pump is on, it probably runs from the SignalQueue worker, which gets the controller through the controller field of each QueueItem. Each of its four delivery points follows the same pattern. It tests `null != this.Lost` (or Connected, Mode or IPPort), does some work, and then invokes `this.Lost(...)`. That second expression reads the field a second time.

The add and remove accessors of the public events carry MethodImplOptions.Synchronized, so they lock the instance. Because of that lock, two concurrent subscribe calls cannot lose a handler. ProcessQueueItem never takes that lock. The comment above the accessors already says that ProcessQueueItem reads the backing fields without it. Nothing stops a UI or service thread from running `OnPeerLost -= handler` between the null check and the invocation. When that was the only handler, `this.Lost -= value` leaves the field null. The invocation then calls through a null delegate and throws NullReferenceException.

Here is a concrete case with the current lines. A REMOVE_LINK_STATUS_OPCODE link status event arrives for peerID 5. The delivering thread finds `this.Lost` non-null and builds the PeerEventArgs with peerID 5. Meanwhile another thread removes the single OnPeerLost handler, and `this.Lost(this, peerEventArgs)` throws. On the native thread the exception escapes into the native caller through the callback delegate. On the worker thread it probably ends or disturbs the queue loop. In both cases the failure sits far from the code that unsubscribed.

In the REMOVE case the gap is short, only an allocation and a field store. In the other three branches it is much wider. The null check comes before `this.GetPeerInformation(...)`, which makes a native call, converts the IP address and decodes the mode bits. The invocation comes only after all of that. A subscriber that shuts down while peers are reconnecting has a real chance of landing in that gap.

The fix is the usual one for delegate fields read outside their lock. Each branch copies the field into a local once, tests the local, and invokes the local. Delegates are immutable, and `+=` and `-=` build a new delegate and store it, so the copy holds a stable invocation list no matter what other threads do to the field. I take the copy before GetPeerInformation in the three peer-info branches, so a single read decides both whether the lookup happens and whom to call.

I also mark the four backing fields volatile. Without that, nothing in the C# memory model stops the runtime from dropping the local and reading the field twice anyway. Nothing makes the reader observe a store made on another thread under a lock it never takes. Volatile is allowed on reference-type fields. It does not change how `this.Connected += value` compiles inside the accessors. The read becomes an acquire, and the write in the synchronized accessor becomes a release. The fields are private and have no other users, so nothing outside the class notices.

I considered taking the same instance lock inside ProcessQueueItem around the check and the call. That would close the gap, but then a handler runs while the controller is locked. A handler that subscribes or unsubscribes on another thread and waits for it would deadlock. Any subscribe call would stall behind a slow handler or a slow native lookup. Copying to a local keeps delivery lock-free, which matters on a native callback thread.

I also considered wrapping the invocations in try/catch. That would hide the symptom, but it would also swallow genuine exceptions thrown by handlers, and it changes what callers see today. The only fault here is the double read, so I fix only that.

One thing changes in behaviour, and I will state it plainly. A handler removed after the copy is taken still receives that one in-flight event. Before, in the peer-info branches, the invocation used whatever list the field held after GetPeerInformation returned. A handler added during the lookup would get the event, and a handler removed would not. Now the list is the one present when the branch started. This is the normal contract for .NET events, and the class summary already says events arrive on another thread, so subscribers cannot rely on tighter timing. Everything else stays the same: the early return in the link status branch, the catch that returns when GetPeerInformation fails, the change flags computed from eventID, and the order in which PeerEventArgs is filled.

For the mode branch, the copy goes right before the null test. The invocation at the end uses the local. The four eventID mask checks between them stay where they are. The IP/port branch and the connect branch get the same shape. The REMOVE case sits inside a switch section, so its local is declared just below the case label. Its scope is the switch block, and no other local there uses the same name.

Two comments must be corrected. The comment on the accessors says ProcessQueueItem reads the backing fields without the lock. That stays true, but it should now say that each field is read once into a local. The summary on the backing delegates says ProcessQueueItem "invokes them directly and only when they are non-null". That is no longer accurate. It should describe the volatile fields and the copy-then-invoke rule, so that nobody later reverts to `this.X(...)`.

Edge cases. If a branch finds no handler, it still skips GetPeerInformation, exactly as before, so no extra native calls happen. A handler that unsubscribes itself from inside its own invocation is unaffected, because the multicast call runs over the list that was copied. The dropped peerID 0 and the stop marker sit in P2PLinkStatusCallback and are not involved. Open, Close and the native layer are not involved either.

A test should hammer the REMOVE path, because it needs no native peer data. One thread calls ProcessQueueItem with LE_LINK_STATUS_UPDATE_EVENT, REMOVE_LINK_STATUS_OPCODE and a non-zero peerID in a tight loop. A second thread adds and removes a single OnPeerLost handler in a loop. The test asserts that no NullReferenceException ever escapes. A second test should pin down delivery: one subscribed handler, one REMOVE event with peerID 5, and the handler runs exactly once and sees peerID 5. The peer-info branches follow the same pattern, but exercising them needs a native peer, so they belong in an integration run.

@@ -60,8 +60,8 @@
         public event PeerConnectHandler OnPeerConnected
         {
             // Synchronized accessors lock the instance, so concurrent subscribe and unsubscribe
-            // calls cannot lose a handler. ProcessQueueItem reads the backing fields without that
-            // lock.
+            // calls cannot lose a handler. ProcessQueueItem does not take that lock; it reads each
+            // backing field once into a local and checks and invokes only that copy.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { this.Connected += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -93,13 +93,15 @@
         }
 
         /// <summary>
-        /// Backing delegates for the public events. ProcessQueueItem invokes them directly and only
-        /// when they are non-null.
+        /// Backing delegates for the public events. They are volatile because the accessors write
+        /// them under the instance lock while ProcessQueueItem reads them without it. Each read
+        /// there copies the field to a local first, so an unsubscribe on another thread between
+        /// the null check and the call cannot leave a null delegate to invoke.
         /// </summary>
-        PeerConnectHandler Connected;
-        PeerModeHandler Mode;
-        PeerIPPortChangedHandler IPPort;
-        PeerLostHandler Lost;
+        volatile PeerConnectHandler Connected;
+        volatile PeerModeHandler Mode;
+        volatile PeerIPPortChangedHandler IPPort;
+        volatile PeerLostHandler Lost;
 
         /// <summary>
         /// Held in a field so the delegate stays reachable while native code holds a pointer to it.
@@ -506,11 +508,13 @@
 					case P2PControllerConstants.IDLE_LINK_STATUS_OPCODE: 
 						break;
 					case P2PControllerConstants.REMOVE_LINK_STATUS_OPCODE: 
-						if (null != this.Lost)
+						// Read the handler once; only this copy is checked and invoked.
+						PeerLostHandler lost = this.Lost;
+						if (null != lost)
 						{
                             PeerEventArgs peerEventArgs = new PeerEventArgs();
 							peerEventArgs.peerID = peerID;
-							this.Lost(this, peerEventArgs); 
+							lost(this, peerEventArgs); 
 						}
 						break;
 				}
@@ -519,7 +523,9 @@
 			}
 			else if(P2PControllerConstants.LE_PEER_SERVICES_UPDATE_EVENT == eventType)
 			{
-				if(null != this.Connected)
+				// Read the handler once, before the native lookup, and use only this copy below.
+				PeerConnectHandler connected = this.Connected;
+				if(null != connected)
 				{
                     PeerEventArgs peerEventArgs = new PeerEventArgs();
 					peerEventArgs.peerID = peerID;
@@ -537,12 +543,14 @@
 					{                       
 						return;
 					}
-					this.Connected(this, peerEventArgs);
+					connected(this, peerEventArgs);
 				}
 			}
 			else if(P2PControllerConstants.LE_PEER_MODE_UPDATE_EVENT == eventType)
 			{
-				if(null != this.Mode)
+				// Read the handler once, before the native lookup, and use only this copy below.
+				PeerModeHandler mode = this.Mode;
+				if(null != mode)
 				{
                     PeerEventArgs peerEventArgs = new PeerEventArgs();
 					peerEventArgs.peerID = peerID;
@@ -578,12 +586,14 @@
 					{
 						peerEventArgs.slotChange = true;
 					}
-					this.Mode(this,peerEventArgs);
+					mode(this,peerEventArgs);
 				}
 			}
 			else if(P2PControllerConstants.LE_PEER_IP_PORT_EVENT == eventType)
 			{
-				if (null != this.IPPort)
+				// Read the handler once, before the native lookup, and use only this copy below.
+				PeerIPPortChangedHandler ipPort = this.IPPort;
+				if (null != ipPort)
 				{
                     PeerEventArgs peerEventArgs = new PeerEventArgs();
 					peerEventArgs.peerID = peerID;
@@ -602,7 +612,7 @@
 						return;
 					}
 					
-					this.IPPort(this,peerEventArgs);
+					ipPort(this,peerEventArgs);
 				}
 			}
 		}
